The search tests only cover one query: a job prefix that matches two contacts and excludes a third. Several things the search bar promises are never exercised. Nothing checks that the chosen field is the only one searched, so a query that matched a value in any column would still pass. Nothing checks that a query with no matches renders an empty list rather than failing. Nothing checks that search result rows still link to the right contact's detail page. These cases should be covered so that regressions in field selection, empty results or row links are caught.

Today the only search test adds three contacts whose `fJob` values are `engineer-s1`, `engineer-s2` and `manager-s3`. It opens `AddressList.aspx` and posts the three search bar fields with `fJob` and `engineer-s`. It then compares the link texts against `search-b`, `search-c`. That pins down filtering on one field and ordering by name, and nothing else.

The field selection is the weak point. All three contacts store their value in `fJob`, and the value the test searches for occurs in no other column. A page that ignored `ddlFieldName` and matched the search value against every column would give exactly the same two rows. Nothing would notice.

The empty case is also missing. Every search in the file returns rows, so a search page that breaks when the result set is empty goes untested. That could be an exception, or a layout that drops the form. Row links are not checked either. `Names` extracts only the link text, so a result row pointing at the wrong id would still pass as long as the text were right.

To write more search cases without copying the three-line post each time, I want a small helper on the test class. It opens a fresh browser, loads the list, posts the search bar with a given field and value, and returns the page. It has to be an instance method rather than static because it needs `site.NewBrowser()`. Returning the page string avoids naming the browser type, which is not spelled out anywhere in this file. The comment about the field names being the search bar's full names inside the side-bar placeholder moves into the helper, because that is now the only place those names appear.

I considered keeping one browser across several searches in a test instead. But the second post would then ride on whatever view state the first result page carried. A fresh browser per search mirrors what the existing test does today: one `Get`, then one `Post`. So each query starts from the plain list page.

For the links I add a second extractor next to `Names`. It captures the digits after `AddressListNote.aspx?id=` in page order. The existing search test then keeps the return values of the two `AddContact` calls it expects back. It asserts that the ids come out in the same b-then-c order as the names. `AddContact` already feeds these ids into URLs and regexes elsewhere, so comparing their `ToString()` against the captured digits is the natural check. The `Names` assertion and its comment about search-a being excluded and b sorting before c stay exactly as they are. The check is sharpened, not loosened.

The field test stores the same distinctive value, `field-probe-7`, in `fJob` for one contact and in `fTel` for another. Searching `fJob` must give only `field-job`, and searching `fTel` must give only `field-tel`. If the page matched across all columns, both queries would give both rows and both assertions would fail. Right now no test would catch that.

For the empty case, the test inserts one contact so the table is never empty, whichever order the collection runs in. It then searches `fEmail` for `absent-value-9`, which no test stores. The page must still contain the master page's `ctl00_form1`, the same marker the browse test relies on, and `Names` must be empty. With the current code no test asks this at all. With the new case, a page that threw or dropped the form on an empty result would fail it.

The remaining risk is the dropdown values. `fTel` and `fEmail` must be real options of `ddlFieldName`, or event validation probably rejects the post. Both are contact columns that `AddContact` is already called with, so they are probably offered, but that still has to be checked against the search bar. All new values are distinctive strings so contacts added by other tests in the shared `site` collection cannot match them.

@@ -10,6 +10,26 @@
     /// </summary>
     static string[] Names(string page) =>
         Regex.Matches(page, "AddressListNote.aspx\\?id=\\d+\">([^<]*)</a>").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Detail ids linked from the contact rows, in page order.
+    /// </summary>
+    static string[] Ids(string page) =>
+        Regex.Matches(page, "AddressListNote.aspx\\?id=(\\d+)\">").Select(m => m.Groups[1].Value).ToArray();
+
+    /// <summary>
+    /// Searches the list from a fresh browser and returns the result page.
+    /// </summary>
+    string Search(string field, string value)
+    {
+        var browser = site.NewBrowser();
+        browser.Get("AddressList.aspx");
+        // Field names are the search bar's full names inside the master page's side-bar
+        // placeholder.
+        browser.Post("AddressList.aspx", ("ctl00$cphSideBar$searchBar$ddlFieldName", field),
+            ("ctl00$cphSideBar$searchBar$tbSearchValue", value), ("ctl00$cphSideBar$searchBar$btn_search", "查询"));
+        return browser.Page;
+    }
 
     [Fact]
     public void BrowseListsEveryContactLinkedToItsDetail()
@@ -27,18 +47,36 @@
     [Fact]
     public void SearchShowsOnlyMatchingRowsOrderedByName()
     {
-        site.AddContact("search-c", "fJob", "engineer-s1");
-        site.AddContact("search-b", "fJob", "engineer-s2");
+        var c = site.AddContact("search-c", "fJob", "engineer-s1");
+        var b = site.AddContact("search-b", "fJob", "engineer-s2");
         site.AddContact("search-a", "fJob", "manager-s3");
-        var browser = site.NewBrowser();
-        browser.Get("AddressList.aspx");
-        // Field names are the search bar's full names inside the master page's side-bar
-        // placeholder.
-        browser.Post("AddressList.aspx", ("ctl00$cphSideBar$searchBar$ddlFieldName", "fJob"),
-            ("ctl00$cphSideBar$searchBar$tbSearchValue", "engineer-s"), ("ctl00$cphSideBar$searchBar$btn_search", "查询"));
+        var page = Search("fJob", "engineer-s");
         // search-a is excluded. b comes before c because results are sorted by fName, though c was
         // inserted first.
-        Assert.Equal(new[] { "search-b", "search-c" }, Names(browser.Page));
+        Assert.Equal(new[] { "search-b", "search-c" }, Names(page));
+        // Each result row still links to the detail of its own contact.
+        Assert.Equal(new[] { b.ToString(), c.ToString() }, Ids(page));
+    }
+
+    [Fact]
+    public void SearchLooksOnlyAtTheChosenField()
+    {
+        // The same value stored in a different field of each contact.
+        site.AddContact("field-job", "fJob", "field-probe-7");
+        site.AddContact("field-tel", "fTel", "field-probe-7");
+        Assert.Equal(new[] { "field-job" }, Names(Search("fJob", "field-probe-7")));
+        Assert.Equal(new[] { "field-tel" }, Names(Search("fTel", "field-probe-7")));
+    }
+
+    [Fact]
+    public void SearchWithoutMatchesShowsNoRows()
+    {
+        // Keeps the table non-empty whatever order the tests run in.
+        site.AddContact("nomatch-a", "fEmail", "nomatch@example.org");
+        var page = Search("fEmail", "absent-value-9");
+        // The list is still rendered inside the master page's form, just without rows.
+        Assert.Contains("id=\"ctl00_form1\"", page);
+        Assert.Empty(Names(page));
     }
 
     [Fact]
